The event reward config can list every reward of an event map, and it can say which reward a single level unlocks. It cannot say how a player stands in one event. There is no answer for which rewards a reached level has already unlocked, or which reward comes next. The level lookup also takes no event, so a level number shared by two events can give the wrong event's reward. Let callers ask all three questions for one event map, so that screens need not work it out themselves. Existing calls must keep their results.

The config holds a flat set of rewards, and each reward carries the level that unlocks it. What a caller can ask today by event or by level falls into two shapes. One call takes an event id and returns all of that event's rewards. The other takes a level id and returns the id of a reward, or -1. Neither combines the two, so the question a map screen naturally has, how far the player is with this event's rewards, has no direct answer here.

The level lookup is the weaker of the two. Its only parameter is the level id, so it has no means of telling one event from another, and it returns from inside its loop as soon as something matches. If two events each unlock a reward at the same level, the caller gets whichever stands first in the config. The event map screen passes it the highest level index the user has reached in the current event map, so it knows the event but has nowhere to say so.

Take a config with three rewards in this order: reward 11 in event 1 at level 5, reward 12 in event 1 at level 10, and reward 21 in event 2 at level 5. For a player at level 5 of event 2, the lookup gives 11 today, which belongs to the other event. With an event-aware form, asking for event 2 and level 5 gives 21, and asking for event 1 and level 5 still gives 11.

The same config shows the other gap. A player at level 7 of event 1 gets -1 from the level lookup, because no reward is unlocked at exactly 7, and the list for event 1 contains both 11 and 12 with no hint which is earned. I want the unlocked rewards for event 1 at level 7 to be just 11, and the next reward to be 12. At level 10 the unlocked list becomes 11 and 12, and there is no next reward.

The rule for earned or not belongs on the reward itself, since it depends only on its own unlock level: it is unlocked when that level is less than or equal to the level reached. Equality has to count, because the existing lookup already treats the unlocking level as the one that grants the reward. Both new queries then share this one test, so a reward of an event is always either in the unlocked list or a candidate for the next one, never both and never neither.

For the next reward I do not simply take the first locked one in config order. The list is documented as being in config order, and nothing promises that this is also level order. If reward 12 at level 10 were written before reward 11 at level 5, the first locked entry for a player at level 3 would be 12, although 11 comes sooner. So the search keeps the locked reward with the lowest unlock level. The comparison is strict, so when two share that level the earlier one in the config wins, in line with how the level lookup settles ties.

I considered adding the event to the existing level lookup as an optional argument. That would need some special value meaning any event, and it would change a method that callers already compile against. A second overload is cleaner: the single-argument form keeps its body and its results, and the two-argument form returns -1 in the same way when nothing matches. The new static methods all take the event id first and the level id second. With two plain integers the compiler will not catch a swap, so a single order throughout matters.

Another route would be to leave this to the screens, by filtering the full event list there. The map item already fetches that list for the current event, so it could be done. But each screen would then carry its own idea of whether the unlocking level itself counts, and that is knowledge about the rewards, not about the view.

The edge cases follow the conventions already here. An unknown event gives an empty list, no next reward and -1. The absence of a next reward is null, as it is for an unknown reward id. A reward whose unlock level is 0 counts as unlocked from level 0 on, which seems the sensible reading. The unlocked query returns a new list each time, as the full list does, so a caller may sort or trim it freely.

One assumption is new. Until now a level id was only something to look up, while these queries order levels by it. That holds if ids grow in the order the levels are played, which is probably so, since the screen passes a level index where a level id is expected. It should still be checked against the real config. For the same reason I do not offer a count of levels remaining, which would also need the ids to have no gaps.

The comments need attention too. The one on the existing lookup should say that it looks across all event maps and takes the first match, the full list should say it includes locked rewards, and the class summary should mention the new questions. Tests should pin the three-reward config above at levels 4, 5, 7 and 10, an entry order that is not level order, a level shared by two events, and an unknown event. They should also hold the single-argument lookup to its present answer for the shared level.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The rewards of the event maps, from the "event_reward_config" config: which event level
-    /// unlocks which reward.
+    /// unlocks which reward, and which rewards of an event map a reached level has unlocked or
+    /// still leaves to come.
     /// </summary>
     public class EventRewardConfig : IUpdateable
     {
@@ -22,6 +23,14 @@
             public int unlockLevelId { get; private set; }
 
             public string rewardDesc { get; private set; }
+
+            /// <summary>
+            /// True when reaching the level of the reward's event map has unlocked the reward.
+            /// </summary>
+            public bool IsUnlockedAt(int levelId)
+            {
+                return unlockLevelId <= levelId;
+            }
 
             public void Update(JSONNode data)
             {
@@ -42,7 +51,7 @@
         }
 
         /// <summary>
-        /// A new list of the rewards of one event map, in config order.
+        /// A new list of the rewards of one event map, unlocked or not, in config order.
         /// </summary>
         public static List<EventRewardInfo> GetAllEventRewardInfoByEventId(int eventId)
         {
@@ -50,6 +59,23 @@
             foreach (var info in _instance._rewards)
             {
                 if (info.eventId == eventId)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A new list of the rewards of one event map that reaching the level has unlocked, in
+        /// config order.
+        /// </summary>
+        public static List<EventRewardInfo> GetUnlockedEventRewardInfo(int eventId, int levelId)
+        {
+            var list = new List<EventRewardInfo>();
+            foreach (var info in _instance._rewards)
+            {
+                if (info.eventId == eventId && info.IsUnlockedAt(levelId))
                 {
                     list.Add(info);
                 }
@@ -73,13 +99,50 @@
         }
 
         /// <summary>
-        /// The id of the reward that the level unlocks, or -1 when it unlocks none.
+        /// The reward of one event map that comes next after the level: the one still locked with
+        /// the lowest unlock level. Null when none is left.
+        /// </summary>
+        public static EventRewardInfo GetNextEventRewardInfo(int eventId, int levelId)
+        {
+            EventRewardInfo next = null;
+            foreach (var info in _instance._rewards)
+            {
+                if (info.eventId != eventId || info.IsUnlockedAt(levelId))
+                {
+                    continue;
+                }
+                if (next == null || info.unlockLevelId < next.unlockLevelId)
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The id of the first reward in the config, of any event map, that the level unlocks, or
+        /// -1 when it unlocks none.
         /// </summary>
         public static int UnlockRewardByLevelId(int levelId)
         {
             foreach (var info in _instance._rewards)
             {
                 if (info.unlockLevelId == levelId)
+                {
+                    return info.rewardId;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The id of the reward that the level unlocks in one event map, or -1 when it unlocks none.
+        /// </summary>
+        public static int UnlockRewardByLevelId(int eventId, int levelId)
+        {
+            foreach (var info in _instance._rewards)
+            {
+                if (info.eventId == eventId && info.unlockLevelId == levelId)
                 {
                     return info.rewardId;
                 }
